When DewPoint is among the properties configured to come from the alternative ASCOM device, its reading is silently ignored and a computed dew point is reported instead. A selected dew point should be used when the device supplies one, so that a real sensor reading reaches users. Otherwise the dew point stays computed.

MergeAlternativeObservingConditions copies every selected property from the alternative entity onto primaryConditions by name. After that loop it starts addtionalDewPoint at null and fills it only from the merged humidity and temperature. The comment there says outright that the dew point is never taken from either source. Someone who lists DewPoint therefore has it copied like any other reading, only for the returned entity to carry the computed figure. Selecting that property has no effect on the result, and nothing tells the user so.

The loop already holds the value at the right moment, so I declare addtionalDewPoint before it and assign it when the selected name is DewPoint. The calculation then runs only if addtionalDewPoint is still null. Dropping the calculation altogether would be wrong: when only Humidity or Temperature is replaced, a dew point from the primary source would no longer match the merged values. A separate setting would be redundant, because the property list already expresses the choice.

Suppose the merged humidity is 50, the merged temperature is 18 and the alternative device reports a dew point of 6.8. With Humidity and DewPoint selected, the present code discards 6.8 and calls ConvertHumidityToDewpoint with 50 and 18; the new code keeps 6.8 and skips that call. With only Humidity selected, both versions go through the converter. If DewPoint is selected but the device returns null, the calculation still runs, so a momentary gap in that sensor does not cost the user a dew point.

I compare the name without regard to case, and read the reflected value with "as double?", so a missing value simply leads to the calculation. The entity's dew point is probably a nullable double like the local, which still has to be checked. Tests should pin down three cases: selected with a value, selected with null, and not selected. The comments that promise unconditional recomputation also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Polls weather and sky readings on a one-shot timer while the imaging operation is active, from
  * either an ASCOM observing-conditions device or OpenWeatherMap. It can overwrite selected
- * readings with those of a second ASCOM device and then recompute the dew point. Each result or
+ * readings with those of a second ASCOM device and then recompute the dew point, unless that
+ * device supplies a selected dew point itself. Each result or
  * error is published through the Prism event aggregator. Operation-status events start and stop
  * polling. Settings events only flag a change; the next update disconnects and lazily recreates
  * every source. The current conditions are cached for callers and replaced after each successful
@@ -315,13 +316,15 @@
 
         /// <summary>
         /// Overwrites the selected properties of the primary entity in place with the alternative
-        /// device's values, using reflection. It then returns a new entity whose dew point is
-        /// computed from the merged humidity and temperature.
+        /// device's values, using reflection. It then returns a new entity whose dew point is the
+        /// alternative device's reading if that is selected and present, and is otherwise computed
+        /// from the merged humidity and temperature.
         /// </summary>
         private async Task<ObservingConditionsEntity> MergeAlternativeObservingConditions(ObservingConditionsEntity primaryConditions)
         {
             var alternativeObservingConditionsEntity =
                 await this.alternativeAscomObservingConditionsSource.GetObservingConditionsEntityFromAscomObservationConditions();
+            double? addtionalDewPoint = null;
             foreach (var selectedPropertyName in this.alternativeAscomObservingConditionsSourceProperties)
             {
                 var value =
@@ -331,12 +334,17 @@
                 primaryConditions.GetType()
                     .GetProperty(selectedPropertyName)
                     .SetValue(primaryConditions, value);
-            }
-
-            // The dew point is always recomputed, never taken from either source. It stays null if
-            // humidity or temperature is missing or the conversion returns null.
-            double? addtionalDewPoint = null;
-            if (primaryConditions.Humidity != null && primaryConditions.Temperature != null)
+
+                // A dew point selected from the alternative device takes precedence over the
+                // computed one.
+                if (string.Equals(selectedPropertyName, "DewPoint", StringComparison.OrdinalIgnoreCase))
+                    addtionalDewPoint = value as double?;
+            }
+
+            // Without a selected dew point reading the dew point is recomputed, never taken from the
+            // primary source. It stays null if humidity or temperature is missing or the conversion
+            // returns null.
+            if (addtionalDewPoint == null && primaryConditions.Humidity != null && primaryConditions.Temperature != null)
             {
                 var dewPoint = mAstroCalcService.ConvertHumidityToDewpoint(primaryConditions.Humidity.Value,
                     primaryConditions.Temperature.Value);
